The rule that decides whether a pair of boxes may fold is written out twice, once for the horizontal pair and once for the vertical. Each copy also has a non-touch selection check that cannot affect the answer. The rule should exist in one place and read as what it does, so the two directions cannot drift apart. Every answer callers get today must stay the same.

IsAllowHorizontalFolding and IsAllowVerticalFolding have the same body with different fields. Each returns false if either box of its pair is null, then branches on Input.touchSupported. With touch, it returns false unless both boxes have IsSelected set. Without touch, it returns true if either box is selected, and then falls through to a final return true. That inner check therefore decides nothing, because both of its outcomes are true. A reader has to trace the fall-through to find that out, and has to do it twice.

I want the rule in a single private method that takes the two boxes, with each public method passing its own pair. The pair is the only thing that differs between the copies, so two FoldingBox parameters are enough. A direction flag would only bring back a branch to choose the fields. Tidying each body separately would remove the dead check but still leave two rules to keep in step. The public methods keep their names and signatures, since FoldingBox calls both of them and stops on a false answer.

The dead check could be read as a sign that non-touch platforms were meant to require at least one selected box. I am not going to enforce that here. It would turn a true into a false when nothing is selected, which is a change of behaviour and not a simplification. Returning true as soon as touch is unsupported states what the code already does, and a short comment gives the reason: a single pointer folds the pair there.

Some values show that the answers hold. On a touch platform with the left box selected and the right one not, the present code enters the touch branch, finds the right box unselected and returns false; the shared method evaluates true && false and also returns false. With both selected, the present code falls through to true, and the new expression is true as well. Without touch and with neither box selected, the present code skips the inner return and reaches the last one, giving true; the new code returns true straight after the touch test. If foldingBoxDown is null, the vertical answer is false in both versions, whatever the platform.

The null test has to stay first and keep using ==, so that Unity's own comparison for missing objects still applies and IsSelected is never read on an absent box. One small difference is that IsSelected is no longer read at all without touch support; that is harmless provided it is a plain state property, which it probably is. A test should pin down the null case, the four selection combinations with touch and the same four without, for both pairs. Input.touchSupported comes from the platform, so covering both halves probably means running on two kinds of device or checking one half by hand.

@@ -143,21 +143,7 @@
         /// </summary>
         public bool IsAllowHorizontalFolding()
         {
-            if (foldingBoxLeft == null || foldingBoxRight == null)
-                return false;
-
-            if (Input.touchSupported)
-            {
-                if (!foldingBoxLeft.IsSelected || !foldingBoxRight.IsSelected)
-                    return false;
-            }
-            else
-            {
-                if (foldingBoxLeft.IsSelected || foldingBoxRight.IsSelected)
-                    return true;
-            }
-
-            return true;
+            return IsAllowFolding(foldingBoxLeft, foldingBoxRight);
         }
 
         /// <summary>
@@ -165,21 +151,19 @@
         /// </summary>
         public bool IsAllowVerticalFolding()
         {
-            if (foldingBoxUp == null || foldingBoxDown == null)
+            return IsAllowFolding(foldingBoxUp, foldingBoxDown);
+        }
+
+        private bool IsAllowFolding(FoldingBox first, FoldingBox second)
+        {
+            if (first == null || second == null)
                 return false;
 
-            if (Input.touchSupported)
-            {
-                if (!foldingBoxUp.IsSelected || !foldingBoxDown.IsSelected)
-                    return false;
-            }
-            else
-            {
-                if (foldingBoxUp.IsSelected || foldingBoxDown.IsSelected)
-                    return true;
-            }
+            // Without touch a single pointer folds the pair, so the selection does not matter.
+            if (!Input.touchSupported)
+                return true;
 
-            return true;
+            return first.IsSelected && second.IsSelected;
         }
 
         public bool IsSuccessAllFolding()
